Whoever drives combat requests can only find out that an action-state query is due by asking for one repeatedly. Nothing says how much of the reply wait is left, so a caller has to poll blindly or duplicate the timeout. Make the remaining wait available, and make it clear when no query is going to fall due. When queries are sent, and what they contain, must stay as it is.

PollRecovery answers one question: is there a query to send right now? It returns null when nothing is in flight, when the reply has arrived, and when less than ReplyTimeout has elapsed since _sentAt. Those three nulls look the same from outside, although the first two mean there is nothing to wait for and the third means to come back later. The clock reading and the timeout both stay inside the class, so a caller that wants to sleep until the deadline has no figure to sleep for.

I want a read-only companion, TimeUntilRecovery, that returns a nullable TimeSpan: null if no query will fall due, zero if one is due now, and otherwise the rest of the wait. Making ReplyTimeout public would be smaller, but the caller would then need its own timestamp. That copy would drift, because PollRecovery restarts _sentAt each time it issues a query. Another out parameter on PollRecovery would mix asking with sending, since a successful call changes state. A separate method can be called at any time without affecting recovery.

The deadline rule should live in one place, so PollRecovery should decide through the new method instead of keeping its own comparison. It returns null unless the remaining time is exactly zero. A null remainder also differs from zero, so the received-reply case still falls out there. I keep the explicit InFlight check because the method goes on to read InFlight.ActionId, and the compiler needs to know it is set. The old test lets a query through once elapsed time is no longer below the timeout, which is the same moment the remainder stops being positive, so the boundary does not move.

With the five-second wait, a request sent two seconds ago gets null from PollRecovery today, and still will, while the new method reports three seconds. At seven seconds with no poll in between, the plain subtraction gives minus two. I clamp that to zero, since a negative delay is no use to a timer. PollRecovery then returns its query, as it does at present, and because it restarts the clock the next remainder is a full five seconds. If a timer wakes slightly early, the caller just sees a small positive remainder and waits again.

BattleFlow creates this object with only a clock and uses its existing members, so nothing there has to change; scheduling from the new value can come later. A test with a controllable clock should pin null before any request, three seconds left after two, zero at exactly five and also beyond it, and a full wait after a query goes out. It should also check that Receive with the matching identifier turns the answer to null, that an identifier from an earlier request does not, and that asking for the remainder repeatedly never changes what PollRecovery returns.

@@ -60,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// How long until <see cref="PollRecovery"/> has a query to send: zero once one is due,
+    /// else the rest of the current wait. <see langword="null"/> when no query will fall due,
+    /// because nothing is in flight or the reply has already arrived.
+    /// </summary>
+    public TimeSpan? TimeUntilRecovery()
+    {
+        if (InFlight is null || _replyReceived)
+        {
+            return null;
+        }
+
+        // An overdue query reports zero rather than a negative wait, so the result can be
+        // handed to a timer as it is.
+        var remaining = ReplyTimeout - _clock.GetElapsedTime(_sentAt);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     /// <summary>Clears the in-flight state after its reply was routed.</summary>
     public void Resolve(string id)
     {
@@ -78,14 +96,15 @@
     public OutgoingMessage? PollRecovery(out bool started)
     {
         started = false;
-        if (InFlight is null || _replyReceived ||
-            _clock.GetElapsedTime(_sentAt) < ReplyTimeout)
+        // No wait at all (null) differs from zero too, so only a due query gets past this.
+        if (InFlight is null || TimeUntilRecovery() != TimeSpan.Zero)
         {
             return null;
         }
 
-        // Restarting the clock repeats the query every five seconds until a reply arrives. The
-        // started flag is true only for the first query since Begin.
+        // Restarting the clock repeats the query every five seconds until a reply arrives, and
+        // TimeUntilRecovery counts down afresh. The started flag is true only for the first
+        // query since Begin.
         _sentAt = _clock.GetTimestamp();
         started = !_recovering;
         _recovering = true;
